The methods that list file spaces and folder contents each build their own command address, turn it into text and pass on the listing timeout. The two copies have to agree, but nothing ties them together: a new listing command could easily leave the timeout out. Please bring this into one path, so that a listing method states only its command and its query values. This is a pure cleanup. The commands, the query keys and their order, the unfiltered case, the 30 second timeout and all public signatures must stay as they are, because the device and sync code relies on them.

GetFileSpaces and GetFiles do the same job with different data. Each asks CreateQueryStringBase for the address of a command, calls AddValue for its query values, converts the result with ToString and hands it to DownloadJson together with _listTimeout. What really differs is the command word, the values and the result type. Everything else is plumbing written out twice.

The risk in this is modest but real. The timeout is attached to listing commands only because both return statements happen to mention _listTimeout. The field has no comment to say what it is meant for, and a third listing method copied in haste could drop the argument or pick another value. I want the rule that a listing command runs under the listing timeout to live in a single statement.

I split the shared part in two. A private CreateQueryString sits beside CreateQueryStringBase, takes a command and a set of values, and returns the finished QueryString. A private DownloadList takes the same two inputs, gets the address from CreateQueryString and calls DownloadJson with _listTimeout. One method could do both, but the class already keeps making an address apart from sending it, and I prefer to follow that line. GetFileSpaces and GetFiles then contain only what is particular to them.

For the values I use NameValueCollection, which UploadFileAsync already takes for its arguments, so no new import is needed. A Dictionary would read much the same, but it makes no promise about enumeration order, and I do not want the order of query values to hang on an implementation detail. NameValueCollection enumerates its keys in the order they were added. Another option is to pass a half-built QueryString into a shared sender, but then each method would still have to create and fill the address itself, which leaves half of the repetition in place.

Null needs a moment of care. Today GetFiles passes path straight to AddValue, whatever it holds. If path is null, NameValueCollection stores the key without a value, and the indexer gives null back, so AddValue still receives the key with null. An empty string also comes back as an empty string. The collection joins values only when one key is added twice, and each key here is added once, so a path containing a comma is passed on untouched. What AddValue does with any of these is its own affair and is not affected.

Take GetFileSpaces first. With OrgFilterTCC.MyOrg, which the sync job passes, the present code creates the address for "GetFileSpaces" and calls AddValue once, with "filter" and "MyOrg". Under the new code the collection holds that single pair and the loop makes the same single call. With OrgFilterTCC.All the present condition skips AddValue. The new code keeps the condition, the collection stays empty, the loop body never runs, and the command goes out without a filter as before.

Now take GetFiles with file space "fs1", path "/Jobs" and recursive set to true. The present lines call AddValue with "filespaceid" and "fs1", then "path" and "/Jobs", then "recursive" and "True". The new initializer adds the pairs in that order, and the loop replays the three calls with the same arguments on the same kind of address for "dir". Both versions end in DownloadJson with the text of that address and 30 seconds. The one internal shift is that the values are gathered before the address is created, and since gathering them only calls ToString on an enum or a bool, no caller can notice it.

The public surface has to stay put. The device code calls CreateQueryStringBase directly for its own commands and calls DownloadJson with a 15 second timeout of its own, so neither of those may start applying the listing timeout. That is why the rule goes into a separate private method and not into either of them. CreateQueryStringBase keeps its signature and body, and UploadFileAsync keeps forwarding all its arguments to the base class. I also give _listTimeout a short comment that points to DownloadList, so that the next person adding a listing knows where to go.

A test should pin down the requests, not the helpers. If the base class allows the outgoing address to be captured, which still has to be checked, I would assert that GetFileSpaces with All carries no filter key, that MyOrg carries exactly one, and that GetFiles yields filespaceid, path and recursive in that order, for both values of recursive. A comparison with an address built by hand through CreateQueryStringBase and AddValue would do this without fixing how QueryString formats its text. A case with a null path is worth including too, because that is where an intermediate collection could most easily differ from direct calls.

@@ -17,6 +17,9 @@
         /// </summary>
         public const string _FileSpaceId = "filespaceid";
 
+        /// <summary>
+        /// Timeout of every listing command; applied in DownloadList.
+        /// </summary>
         private static readonly TimeSpan _listTimeout = TimeSpan.FromSeconds(30);
 
         protected override void AddSessionAuthorization(WebRequest request)
@@ -36,6 +39,21 @@
             return new QueryString(LoginContext.Instance.BaseUrl, command);
         }
 
+        /// <summary>
+        /// Address of a command together with its query values, which are added in the order
+        /// of the collection.
+        /// </summary>
+        private QueryString CreateQueryString(string command, NameValueCollection values)
+        {
+            var qs = CreateQueryStringBase(command);
+            foreach (string key in values)
+            {
+                qs.AddValue(key, values[key]);
+            }
+
+            return qs;
+        }
+
         public WebClientResult<T> DownloadJson<T>(string queryPath)
         {
             return DownloadJson<T>(queryPath, null);
@@ -46,13 +64,13 @@
         /// </summary>
         public WebClientResult<FileSpaces> GetFileSpaces(OrgFilterTCC filter)
         {
-            var qs = CreateQueryStringBase("GetFileSpaces");
+            var values = new NameValueCollection();
             if (filter != OrgFilterTCC.All)
             {
-                qs.AddValue("filter", filter.ToString());
+                values.Add("filter", filter.ToString());
             }
 
-            return DownloadJson<FileSpaces>(qs.ToString(), _listTimeout);
+            return DownloadList<FileSpaces>("GetFileSpaces", values);
         }
 
         /// <summary>
@@ -61,12 +79,14 @@
         /// </summary>
         public WebClientResult<FileEntries> GetFiles(string fileSpaceId, string path, bool recursive)
         {
-            var qs = CreateQueryStringBase("dir");
-            qs.AddValue(_FileSpaceId, fileSpaceId);
-            qs.AddValue("path", path);
-            qs.AddValue("recursive", recursive.ToString());
+            var values = new NameValueCollection
+            {
+                { _FileSpaceId, fileSpaceId },
+                { "path", path },
+                { "recursive", recursive.ToString() }
+            };
 
-            return DownloadJson<FileEntries>(qs.ToString(), _listTimeout);
+            return DownloadList<FileEntries>("dir", values);
         }
 
         /// <summary>
@@ -82,5 +102,16 @@
         {
             base.UploadFileAsync(queryPath, file, arguments, fileKeyName, callback, blockUI, timeoutPeriod, fileStream);
         }
+
+        /// <summary>
+        /// Sends a listing command with its query values. All listings go through here, so that
+        /// they share the listing timeout.
+        /// </summary>
+        private WebClientResult<T> DownloadList<T>(string command, NameValueCollection values)
+        {
+            var qs = CreateQueryString(command, values);
+
+            return DownloadJson<T>(qs.ToString(), _listTimeout);
+        }
     }
 }
